When a single scan pool request fails, the response always says "We were unable to retrieve the Scan Pool. It could not be found." That text is the same whether the requested id is unknown, the type has no default pool, the default pool exists but its scan instances failed to load, or the request gave neither an id nor a type. Please make the response message say which of these happened, quoting the id or type that was asked for, so that people can act on it. The result type, response key and successful responses must stay as they are.

The handler resolves a pool in two ways, by id from a cache or by type from the repository's default, and each way can fail. Today every failure ends in the same parameterless helper, which sets Fail_NotFound, one fixed message and one fixed key. The handler knows exactly which step came up empty at the moment it gives up, and then throws that knowledge away. That is the gap I want to close.

There are four distinct situations behind the one text. The id lookup can miss; the repository can have no default for the type; the default can exist while the instance query fails; and the filter can carry no usable criterion at all. Each calls for a different reaction: correct the id, set up a default pool, look into the scan instances, or fix the request. The third is the worst served, because "It could not be found" is plainly untrue of a pool that the repository has just returned.

The cause is structural as well as textual. On the type path, a null mapped pool does not return where it is detected. It falls out of the block to the last return, which also serves a filter with neither id nor type. By the time that line runs, a failed instance load and an empty filter are indistinguishable. So a better text in the helper alone would not be enough; the failed mapping needs its own exit.

My approach is to have the helper take the reason as a string and append it to the opening sentence that exists already, "We were unable to retrieve the Scan Pool." Each failing branch passes its own reason. A required parameter suits this better than an optional one, since a later branch then cannot slip back to a vague answer unnoticed. The helper is private, so nothing outside the class is affected by its signature.

I considered giving each case its own ResponseKey or its own result type. The keys look like identifiers that a client probably uses to look up text, and an unknown key could leave such a client with nothing to show. A different result type would probably alter how the failure is reported further out. Both go beyond what is needed, so Fail_NotFound and REST_API_MSG_UNABLE_TO_GET_SCAN_POOL_NOT_FOUND stay for all four cases, and only the human-readable message gains detail.

Another idea the code suggests is to use the type as a fallback when the id misses. The header comment states outright that an id takes precedence and that a miss has no fallback, so that is a deliberate rule. Handing back a different pool from the one named would be a surprise, whereas naming the id that missed respects the rule and makes its effect clear.

Take a request with the id "pool-7" that is not in the cache. Under the present lines the message is "We were unable to retrieve the Scan Pool. It could not be found." Under the new ones it is "We were unable to retrieve the Scan Pool. No Scan Pool with id 'pool-7' could be found." If that request also carries a type, the outcome is the same, because the type is ignored once an id is present, and the quoted id tells the caller which criterion was actually used.

Now take a request with only a type whose default pool is stored but whose instance query fails. At present mappedScanPool is null, the success branch is skipped, and the caller reads that the pool could not be found. With the inverted check, the handler returns at that point and the message ends with "The default Scan Pool for type '...' exists, but its scan instances could not be loaded.", with the requested type between the quotes. If the repository returns null instead, the ending is "There is no default Scan Pool for type '...'."

For the type I quote the filter's own value, not the ScanInstanceType it is cast to. The cast goes by value, so the two could carry different names, and the caller should read back the name they sent. Unwrapping the value into a local first lets the repository call and both messages share it, and the argument passed to GetDefault is still the same cast of the same value.

Once the failed mapping returns early, every route through the type block ends in a return. The final return is then reached only when the filter is absent or has neither a usable id nor a type, and its message can say that a non-blank id or a type is required. The word non-blank matters: an id of a single space counts as absent, and a caller who sends one without a type would otherwise wonder why an id they did supply is reported as missing.

Three comments become false and have to move with the code: the header's remark that every failure path shares one response, the note that a null mapping falls through, and the one above the last return that mentions a failed mapping. The success response on the type path keeps its four values and only shifts out one indentation level. One thing still to be checked is whether any client or test compares the full message text, as that comparison would need to move to the key.

Tests should pin one case per failure: an id miss, an id miss with a type also set, no default for a type, a failed instance query, and an empty filter, plus a null filter and a blank id without a type. Each should assert the message, and also that ScanPool is null, the result is Fail_NotFound and the key is unchanged. A success case on the type path is worth keeping beside them, since the check around it is inverted and a slip there would turn good requests into failures.

@@ -2,8 +2,10 @@
  * Resolves one scan pool as a DTO, either from a cache by id or from the repository's default pool
  * for a type. A non-blank id takes precedence: the type is then ignored, and a cache miss returns
  * not-found with no fallback. On the type path, the stored pool's scan instances are fetched
- * through a nested mediator query and converted with it. Every failure path shares one not-found
- * response.
+ * through a nested mediator query and converted with it. Every failure path returns the same
+ * not-found result and response key, but its message names the reason: an unknown id, a type
+ * without a default pool, scan instances that could not be loaded, or a filter with neither id
+ * nor type.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,7 @@
                 // A cached entry is already a DTO, so it is returned without loading scan
                 // instances.
                 return cachedScanPool is null
-                    ? GetNotFoundResponse()
+                    ? GetNotFoundResponse($"No Scan Pool with id '{request.SingleScanPoolFilter.ScanPoolId}' could be found.")
                     : new GetSingleScanPoolQueryResponse
                     {
                         ScanPool = cachedScanPool,
@@ -50,31 +52,37 @@
             // Reached only when no usable id was given.
             if (request.SingleScanPoolFilter?.ScanPoolType is not null)
             {
-                // The nullable filter value is unwrapped and cast by value to ScanInstanceType.
-                var defaultScanPool = await _scanPoolRepository.GetDefault((ScanInstanceType)request.SingleScanPoolFilter.ScanPoolType.Value, cancellationToken);
+                // Kept as the caller's own type, so that failure messages quote the name that was
+                // sent.
+                var scanPoolType = request.SingleScanPoolFilter.ScanPoolType.Value;
+
+                // The unwrapped filter value is cast by value to ScanInstanceType.
+                var defaultScanPool = await _scanPoolRepository.GetDefault((ScanInstanceType)scanPoolType, cancellationToken);
                 if (defaultScanPool is null)
                 {
-                    return GetNotFoundResponse();
+                    return GetNotFoundResponse($"There is no default Scan Pool for type '{scanPoolType}'.");
                 }
 
                 // For ScanPool from DB that needs to be mapped to DTO
                 var mappedScanPool = await GetSingleScanPool(defaultScanPool, cancellationToken);
-                // Null here means the instance query failed, so control falls through to not-found
-                // below.
-                if (mappedScanPool is not null)
+                // Null here means the instance query failed. The pool itself exists, so the
+                // message must not claim that it is missing.
+                if (mappedScanPool is null)
                 {
-                    return new GetSingleScanPoolQueryResponse
-                    {
-                        ScanPool = mappedScanPool,
-                        Result = HandlerResponse.ResultType.Success,
-                        ResponseMessage = "Successful request",
-                        ResponseKey = "REST_API_MSG_SUCCESS",
-                    };
+                    return GetNotFoundResponse($"The default Scan Pool for type '{scanPoolType}' exists, but its scan instances could not be loaded.");
                 }
+
+                return new GetSingleScanPoolQueryResponse
+                {
+                    ScanPool = mappedScanPool,
+                    Result = HandlerResponse.ResultType.Success,
+                    ResponseMessage = "Successful request",
+                    ResponseKey = "REST_API_MSG_SUCCESS",
+                };
             }
 
-            // Covers a filter with neither id nor type, as well as a failed mapping.
-            return GetNotFoundResponse();
+            // Reached only when the filter is absent or has neither a usable id nor a type.
+            return GetNotFoundResponse("A non-blank Scan Pool id or a Scan Pool type is required.");
         }
 
         /// <summary>
@@ -98,14 +106,16 @@
         }
 
         /// <summary>
-        /// Leaves ScanPool unset, so callers see null alongside Fail_NotFound.
+        /// Leaves ScanPool unset, so callers see null alongside Fail_NotFound. The reason is a full
+        /// sentence that ends the response message; the result and the response key are the same
+        /// for every reason.
         /// </summary>
-        private static GetSingleScanPoolQueryResponse GetNotFoundResponse()
+        private static GetSingleScanPoolQueryResponse GetNotFoundResponse(string reason)
         {
             return new GetSingleScanPoolQueryResponse
             {
                 Result = HandlerResponse.ResultType.Fail_NotFound,
-                ResponseMessage = "We were unable to retrieve the Scan Pool. It could not be found.",
+                ResponseMessage = $"We were unable to retrieve the Scan Pool. {reason}",
                 ResponseKey = "REST_API_MSG_UNABLE_TO_GET_SCAN_POOL_NOT_FOUND",
             };
         }
